On the story page the skip button is hidden when the page starts, and nothing ever brings it up, so a player who wants to skip the summary has no visible button to tap. Designers should be able to turn on an automatic appearance of the skip button a set number of seconds after loading is removed. It must stay off unless turned on, so existing scenes behave as before. Once the button can be seen while the summary is still running, both routes can try to leave the page, and the switch to the map page must then happen only once.

Today `Init` sets the skip button's scale to zero. `OnLoadingRemoved` starts `uiController.ShowUI(3f)` and the summary display, and nothing else. `ShowSkip` exists and does the right thing: it activates the button, blocks raycasts, scales from 0 to 1 with OutBack over 0.5 s and allows clicks again when the tween completes. No code in the page calls it, though. The one test that clicks the button sets `localScale` to one by hand first, because nothing else would. In a real scene the button is effectively unreachable.

I want a designer-facing switch on the component: a bool to enable the automatic appearance and a float for the delay in seconds. Both are public serialized fields with tooltips, so they can be set per scene in the inspector. The bool defaults to false. With it false, `OnLoadingRemoved` does exactly what it does now, and the test that scales the button by hand sees no difference.

For the timing I use a small coroutine started from `OnLoadingRemoved` when the switch is on. It waits `WaitForSeconds(delay)` when the delay is positive and then calls `ShowSkip`. I could use `Invoke("ShowSkip", delay)`, which matches how `OnClickSkip` already schedules `Skip`. But a coroutine is cancelled by the `StopAllCoroutines` at the top of `Skip`, so if the summary ends before the delay runs out, the button never pops up on a page that is already leaving. An `Invoke` would survive that. With a delay of zero or less, the first `MoveNext` runs `ShowSkip` at once, inside `StartCoroutine`.

Making the button reachable exposes a second problem. `Skip` can be reached from three places: `prevSmDisplay.OnFinished`, `prevSmDisplay.OnSkiped` and the delayed `Invoke` from `OnClickSkip`. `OnClickSkip` blocks raycasts on the button, but that does not stop the summary display from finishing during the 0.6 s wait. Nothing stops the display's own skip either. When that happens, `Skip` runs twice. The second run calls `Destroy(AudioHelper.Instance.gameObject)` on an object that is already marked for destruction and calls `Loading.Create("MapPage", 0f)` a second time. So `Skip` gets a private `isSkipping` flag. It is checked and set before anything else, and later calls return immediately. The coroutine also checks the flag before showing the button, as a cheap second line of defence.

I leave `OnClickSkip` alone. Its raycast blocking and the `Invoke` by name stay as they are, and a click after skipping has begun simply ends in the early return. I also do not hide the button inside `Skip`. The page is switching away anyway, and hiding it would change what the existing click test observes.

Two examples. With `autoShowSkip` false, loading is removed, the button stays at scale zero and the summary plays. When the summary finishes, `Skip` runs once, the same as today. With `autoShowSkip` true and `autoShowSkipDelay` 2, the button starts scaling at 2 s and accepts taps from about 2.5 s. Say the player taps at 3.0 s and the summary finishes at 3.3 s. The summary's `OnFinished` calls `Skip` at 3.3 s, which sets the flag and switches pages. The invoked `Skip` from the tap arrives at 3.6 s. Today that second call would destroy and load again; now it returns at once.

The header comment describes the skip button as only reaching `Skip` after a short delay. I extend it so it mentions that the button can appear on its own when enabled, and that `Skip` runs only once.

A test should pin down three things. With the switch on and a small delay, the button becomes active and reaches scale one after the delay plus the tween. With the switch off, its scale stays zero. Calling the skip path from the summary display and then clicking the page button ends in exactly one page load, with no error from destroying `AudioHelper` twice.

@@ -1,7 +1,9 @@
 /*
  * Runs the story page. Once loading is removed, it shows the summary display. When that display
  * finishes or is skipped, Skip removes the story audio and loads the map page. The skip button
- * reaches the same Skip after a short delay. Instance is set in Awake so that story objects can
+ * reaches the same Skip after a short delay; when autoShowSkip is set, that button appears on its
+ * own autoShowSkipDelay seconds after loading is removed. Skip acts only on its first call, so the
+ * display and the button cannot both switch the page. Instance is set in Awake so that story objects can
  * reach uiController.
  */
 using DG.Tweening;
@@ -20,6 +22,14 @@
 
     public static StoryPageManager Instance;
     public SummaryDisplayUI prevSmDisplay;
+
+    [Tooltip("Show the skip button automatically after the story page appears.")]
+    public bool autoShowSkip = false;
+    [Tooltip("Seconds to wait after loading is removed before the skip button appears.")]
+    public float autoShowSkipDelay = 2f;
+
+    // Set by the first Skip call; later calls from the display or the button do nothing.
+    bool isSkipping;
 
     #region Base Init
 
@@ -42,6 +52,10 @@
     {
         StartCoroutine(uiController.ShowUI(3f));
         StartPrevSmDisplay();
+        if (autoShowSkip)
+        {
+            StartCoroutine(ShowSkipAfterDelay(autoShowSkipDelay));
+        }
     }
 
     void StartPrevSmDisplay() {
@@ -77,6 +91,15 @@
         });
     }
 
+    // Runs as a coroutine so that StopAllCoroutines in Skip cancels a pending appearance.
+    IEnumerator ShowSkipAfterDelay(float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+        if (!isSkipping)
+            ShowSkip();
+    }
+
     void HideSkipAndText()
     {
         btnSkip.DOKill();
@@ -95,6 +118,11 @@
 
     void Skip()
     {
+        // The summary display and the skip button can both end up here; only the first call
+        // switches the page.
+        if (isSkipping)
+            return;
+        isSkipping = true;
         StopAllCoroutines();
         // Removes the AudioHelper object and stops the music at the summary display's
         // typeSoundPath before Loading.Create switches to MapPage.
